The VNX archive steps do not fit together when chained. Archives come back in whatever order the folder listing gives, although readers start from the first one. One archive whose name holds an impossible date stops the whole collection. Converted .evtx copies are rejected by the read and removal selections, and a failed conversion vanishes from the result, so its source can be deleted at retention without ever being read.

Archive lists should be oldest first, misdated files skipped, and converted copies accepted. Callers should be able to learn which conversions failed and hold those archives back from removal. Existing calls must keep working.

The class summary says that callers chain EnumerateArchives, ConvertToEvtx, LogsToRead and LogsToRemove themselves, and that decisions rest on the time in each file name. That puts a duty on the steps: what one returns should be safe to hand to the next. Reading them in that light, I find four places where this does not hold, and all four concern either the name time or what happens to an archive between two steps.

The first is order. LogsToRead walks its input and adds what passes the time check, so its result has the order of the input, and EnumerateArchives returns the masked folder listing as it comes. The framework does not guarantee an order for such a listing. The collector takes element zero of the list to be read and looks for the last read position there, which makes sense only if element zero is the oldest archive still wanted. On most servers the names probably arrive sorted, so this works by luck.

The second is the mask. archivePattern checks that the name has the right number of digits, not that they form a date. The comment above the return in EnumerateArchives promises that every path can be passed to ParseLogName, and that is not true: ParseLogName ends in DateTime.ParseExact, which throws FormatException on an impossible date. A single odd file therefore breaks LogsToRead and LogsToRemove for all the good ones, and keeps doing so for as long as it lies in the folder and the retention step cannot get past it.

The third is the converted copy. ConvertToEvtx returns .evtx paths, and the comment there admits that they cannot go into LogsToRead or LogsToRemove, because archiveParsePattern ends in .evt. The copy keeps the same timestamp in its name, so nothing about the data justifies the refusal. The fourth is the failed conversion. The error is traced and the file is left out, and the caller gets a shorter list without knowing which source is missing. LogsToRemove then looks only at the time, so an archive that was never read can be selected for deletion.

For order, I sort by the parsed time in one private helper, SortByTime, which pairs each path with its time. EnumerateArchives, LogsToRead and LogsToRemove all go through it. Sorting only in EnumerateArchives would be enough for a caller who passes the list straight on, but these are public static methods that accept any collection, and the promise is easier to rely on when each selection keeps it by itself. The lists are small, and parsing a name twice costs nothing next to reading a remote folder.

I sort on the time and not on the whole path. Inside one folder the two agree, since the name layout is fixed width, but a list that mixes folders, such as archives on the share and copies in a temporary folder, would be ordered by folder first. When two times are equal, for example an .evt file and its .evtx copy, I fall back to an ordinal comparison of the paths, because List.Sort is not stable and the result should not vary between runs.

For impossible dates, the skip belongs in EnumerateArchives, after the mask. I do not want LogsToRead or ParseLogName to swallow a bad name: someone who passes a wrong path there should still get the exception. I also leave archivePattern alone. VnxLogGrabber2 uses it too, and a regular expression that knows the length of February is no improvement. The helper SkipMisdated calls ParseLogName, catches only FormatException, traces the file and goes on, which matches how failures of single files are treated in the conversion loop.

For converted copies, the smallest honest step is to let archiveParsePattern accept an optional x at the end. It is a public constant, so any other code matching against it would accept .evtx names as well; I should check for such users, though the widening only adds matches and the capture group stays the same. ParseLogName then returns the same time for both extensions. archivePattern still ends in .evt, so enumeration does not begin to pick up .evtx files from the share.

For failed conversions I add an overload of ConvertToEvtx that takes a collection and puts the source path of each failure in it. The call with two arguments forwards to it with a throwaway list, so it returns what it returns today. Throwing on the first failure would be wrong, since one damaged archive would then block the others, and returning the failures in the same list as the successes would confuse everyone who reads it. The overload does not clear the collection, so a caller can gather failures over several calls.

The matching half is an overload of LogsToRemove that takes the archives to keep. An archive past retention that is in that collection is traced and left out. Comparison is the collection's own Contains, so the paths need to be the same strings that went into the conversion, which is what the new overload reports. The hold lasts only as long as the caller passes the path. If a later run has moved its last position beyond that archive, it is no longer converted, no longer reported, and goes at retention unless the caller remembers it. That is a policy for the caller, not for a stateless class.

Take an input of Security-2020-01-03-00-00-00.evt followed by Security-2020-01-02-00-00-00.evt with a last position on 1 January 2020. Today LogsToRead returns them in that order, so element zero is the file of 3 January and the position is sought in the wrong archive. With the sort, element zero is the file of 2 January. If the folder also holds Security-2020-02-30-01-00-00.evt, today it passes the mask and LogsToRead throws FormatException; afterwards EnumerateArchives leaves it out and the two good files come through.

For the extension, ParseLogName on Security-2020-01-02-03-04-05.evtx throws ArgumentException now and will give 03:04:05 UTC on 2 January 2020. The boundary checks do not move. LogsToRead still keeps an archive whose time equals the last position, and LogsToRemove still keeps one whose time equals the retention time. Since the removal loop now runs over a sorted list, it can stop at the first archive that is new enough. All names are parsed before the loop begins, so a bad name later in the list still raises its exception.

A skipped misdated file is never offered for removal, so it stays on the share until somebody deletes it. I accept that: its age is unknown, and deleting an audit log on a guess is worse than leaving it with a trace line. Several comments become false with this work, namely the one about the .evtx results, the one about failures not being told, and the one on the mask, so they need to be rewritten along with the summary of the class.

Tests can work on plain strings for most of this. They should pin the order of LogsToRead and LogsToRemove for shuffled input, equal times with both extensions, both boundary values, an archive held back by the keep list, and that a malformed name still throws from the selections. The conversion overload needs one input that cannot be converted, checking that its source path lands in the failure collection and that the remaining files are still returned. The skip in EnumerateArchives needs a real share or a check by hand, since it reads a server folder.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Stateless counterpart to VnxLogGrabber2: callers chain EnumerateArchives, ConvertToEvtx,
     /// LogsToRead and LogsToRemove themselves, and the decisions rest on the time in each file
-    /// name, not on the records inside.
+    /// name, not on the records inside. EnumerateArchives, LogsToRead and LogsToRemove return
+    /// archives oldest first; LogsToRead and LogsToRemove take .evt archives and their converted
+    /// .evtx copies alike.
     /// </summary>
     public static class VnxLogGrabber3
     {
@@ -22,10 +24,11 @@
         public const string archivePattern = @"^Security-[0-9]{4}-[0-9]{2}-[0-9]{2}-[0-9]{2}-[0-9]{2}-[0-9]{2}\.evt$";
 
         /// <summary>
-        /// Captures the timestamp part of the name, e.g. Security-2020-01-02-03-04-05.evt gives
+        /// Captures the timestamp part of the name of an archive or of its converted copy, e.g.
+        /// Security-2020-01-02-03-04-05.evt and Security-2020-01-02-03-04-05.evtx both give
         /// 2020-01-02-03-04-05.
         /// </summary>
-        public const string archiveParsePattern = @"^Security-([^\.]*)\.evt$";
+        public const string archiveParsePattern = @"^Security-([^\.]*)\.evtx?$";
 
         public static bool NeedConvert
         {
@@ -132,25 +135,67 @@
 
         #region Archives list buildings
 
+        /// <summary>Select archives that are older than the retention time</summary>
+        /// <param name="logList">Paths of archives or of their converted copies</param>
+        /// <param name="retention">Archives with this time or a later one are not selected</param>
+        /// <returns>Paths of archives to delete, oldest first</returns>
         public static ICollection<string> LogsToRemove(ICollection<string> logList, DateTime retention)
         {
-            string logFile;
+            return LogsToRemove(logList, retention, new List<string>());
+        }
+
+        /// <summary>Select archives that are older than the retention time, except those to keep</summary>
+        /// <param name="logList">Paths of archives or of their converted copies</param>
+        /// <param name="retention">Archives with this time or a later one are not selected</param>
+        /// <param name="logsToKeep">Paths that are never selected, e.g. archives that ConvertToEvtx failed on</param>
+        /// <returns>Paths of archives to delete, oldest first</returns>
+        public static ICollection<string> LogsToRemove(ICollection<string> logList, DateTime retention, ICollection<string> logsToKeep)
+        {
+            if (logsToKeep == null)
+            {
+                throw new ArgumentNullException("logsToKeep");
+            }
+
             ICollection<string> logsToRemove = new List<string>();
-            foreach (string logListItem in logList)
-            {
-                logFile = logListItem;
-                //set for delete old logs
-                if (ParseLogName(logFile) >= retention)
-                    continue;
-
-                logsToRemove.Add(logFile);
+            foreach (KeyValuePair<DateTime, string> archive in SortByTime(logList))
+            {
+                // Archives come oldest first, so all the remaining ones are new enough too.
+                if (archive.Key >= retention)
+                    break;
+
+                if (logsToKeep.Contains(archive.Value))
+                {
+                    Tracer.TraceFormatInfo("Log file {0} is older than retention but is kept.", archive.Value);
+                    continue;
+                }
+
+                logsToRemove.Add(archive.Value);
             }
 
             return logsToRemove;
         }
 
+        /// <summary>Convert .evt archives to .evtx files</summary>
+        /// <param name="logList">Paths of .evt archives</param>
+        /// <param name="outputFolder">Folder for the converted files</param>
+        /// <returns>Paths of the converted files in the order of <paramref name="logList"/>, without failed ones</returns>
         public static ICollection<string> ConvertToEvtx(ICollection<string> logList, string outputFolder)
         {
+            return ConvertToEvtx(logList, outputFolder, new List<string>());
+        }
+
+        /// <summary>Convert .evt archives to .evtx files and report the archives that failed</summary>
+        /// <param name="logList">Paths of .evt archives</param>
+        /// <param name="outputFolder">Folder for the converted files</param>
+        /// <param name="failedLogs">Receives the source path of each archive that was not converted</param>
+        /// <returns>Paths of the converted files in the order of <paramref name="logList"/>, without failed ones</returns>
+        public static ICollection<string> ConvertToEvtx(ICollection<string> logList, string outputFolder, ICollection<string> failedLogs)
+        {
+            if (failedLogs == null)
+            {
+                throw new ArgumentNullException("failedLogs");
+            }
+
             string logFile;
             string archiveNewName;
             ICollection<string> archives = new List<string>();
@@ -162,13 +207,14 @@
                 archiveNewName = Funcs.Combine(outputFolder, Path.GetFileName(logFile).Replace(".evt", ".evtx"));
                 try
                 {
-                    // A failed conversion drops this file from the result; the caller gets fewer
-                    // paths than it passed in and is not told which failed.
+                    // A failed conversion drops this file from the result and puts its source path
+                    // in failedLogs.
                     EvtFunctions.ConvertEvtToEvtx(logFile, archiveNewName);
                 }
                 catch (Exception e)
                 {
                     Tracer.TraceFormatInfo("ConvertEvtToEvtx({0},{1}) error:{2}", logFile, archiveNewName, e);
+                    failedLogs.Add(logFile);
                     try
                     {
                         if (File.Exists(archiveNewName))
@@ -180,31 +226,35 @@
                     }
                     continue;
                 }
-                // The returned paths are local .evtx files, which ParseLogName still accepts only
-                // if the name ends in .evt, so these results cannot be passed to LogsToRead or
-                // LogsToRemove.
+                // The returned .evtx files keep the archive time in the name, so these results can
+                // be passed to LogsToRead or LogsToRemove.
                 archives.Add(archiveNewName);
             }
             return archives;
         }
 
+        /// <summary>Select archives that can hold records after the last read position</summary>
+        /// <param name="logList">Paths of archives or of their converted copies</param>
+        /// <param name="lastPositionTime">Archives with an earlier time are not selected</param>
+        /// <returns>Paths of archives to read, oldest first</returns>
         public static ICollection<string> LogsToRead(ICollection<string> logList, DateTime lastPositionTime)
         {
-            string logFile;
             ICollection<string> archivesList = new List<string>();
-            foreach (string tmpLogFile in logList)
-            {
-                logFile = tmpLogFile;
-                //Add log to list 'need to read' if this log time greater then last position for db
-                if (ParseLogName(logFile) < lastPositionTime)
-                    continue;
-
-                archivesList.Add(logFile);
+            foreach (KeyValuePair<DateTime, string> archive in SortByTime(logList))
+            {
+                //Add log to list 'need to read' if this log time is not less than last position for db
+                if (archive.Key < lastPositionTime)
+                    continue;
+
+                archivesList.Add(archive.Value);
             }
 
             return archivesList;
         }
 
+        /// <summary>Get the UTC time from the name of an .evt archive or of its converted .evtx copy</summary>
+        /// <exception cref="ArgumentException">The name is not an archive name</exception>
+        /// <exception cref="FormatException">The name holds no valid time</exception>
         public static DateTime ParseLogName(string logFullFileName)
         {
             Match m = Regex.Match(Path.GetFileName(logFullFileName), archiveParsePattern);
@@ -215,12 +265,12 @@
 
             // The name time is read as UTC, so no local offset is applied, e.g.
             // 2020-01-02-03-04-05 becomes 03:04:05 UTC on 2 January 2020; an impossible date
-            // throws FormatException.
+            // throws FormatException, which makes EnumerateArchives skip the file.
             return DateTime.ParseExact(m.Groups[1].Value, "yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).ToUniversalTime();
         }
 
         /// <summary>This function search archive *.evt on Data Mover file sytem</summary>
-        /// <returns>Collection of path of all archives logs</returns>
+        /// <returns>Collection of path of all archives logs with a valid time in the name, oldest first</returns>
         public static ICollection<string> EnumerateArchives(string cifsServer)
         {
             //No archiving (every time we use SecurityLog_1.evt but creation date = now),
@@ -252,15 +302,62 @@
                 tempList.Add(fileInfo.FullName);
             }
 
-            // Keeps only archives with a full timestamp name, so every path returned can be passed
-            // to ParseLogName.
-            return ApplyMask(tempList, archivePattern);
+            // The mask checks only the digits of the timestamp, so names with an impossible date
+            // are skipped after it. Every path returned can be passed to ParseLogName.
+            List<string> archives = new List<string>();
+            foreach (KeyValuePair<DateTime, string> archive in SortByTime(SkipMisdated(ApplyMask(tempList, archivePattern))))
+            {
+                archives.Add(archive.Value);
+            }
+            return archives;
         }
 
         private static string GetSecurityLogPath(string cifsServer)
         {
             string server = cifsServer;
             return CelerraSettingsConfigurator.ReadSecurityLogPath(server);
+        }
+
+        /// <summary>Drop archives whose name passes the mask but holds an impossible date</summary>
+        /// <param name="paths">Archive paths that passed the mask</param>
+        /// <returns>Paths that ParseLogName accepts</returns>
+        private static List<string> SkipMisdated(IEnumerable<string> paths)
+        {
+            List<string> datedPaths = new List<string>();
+            foreach (string archivePath in paths)
+            {
+                try
+                {
+                    ParseLogName(archivePath);
+                }
+                catch (FormatException e)
+                {
+                    Tracer.TraceFormatInfo("Log file {0} was skipped, no valid time in its name. Error:{1}", archivePath, e);
+                    continue;
+                }
+                datedPaths.Add(archivePath);
+            }
+            return datedPaths;
+        }
+
+        /// <summary>Pair each archive path with the time in its name and order the pairs by time</summary>
+        /// <param name="paths">Paths of archives or of their converted copies</param>
+        /// <returns>Time and path of each archive, oldest first</returns>
+        private static List<KeyValuePair<DateTime, string>> SortByTime(IEnumerable<string> paths)
+        {
+            List<KeyValuePair<DateTime, string>> archives = new List<KeyValuePair<DateTime, string>>();
+            foreach (string archivePath in paths)
+            {
+                archives.Add(new KeyValuePair<DateTime, string>(ParseLogName(archivePath), archivePath));
+            }
+
+            // List.Sort is not stable, so archives with equal times are ordered by path.
+            archives.Sort(delegate(KeyValuePair<DateTime, string> left, KeyValuePair<DateTime, string> right)
+            {
+                int byTime = left.Key.CompareTo(right.Key);
+                return byTime != 0 ? byTime : string.CompareOrdinal(left.Value, right.Value);
+            });
+            return archives;
         }
 
         /// <summary>Apply mask for a files from specified collection</summary>
